The certificate book's header table is brought up to date every time the book structure is checked. On almost every run both binary columns already exist, so the whole cost is the existence checks. Today each check filters the database-wide INFORMATION_SCHEMA column view by name, which is heavier than needed for a question about one column of one table. The routine should answer "is this column already there?" as cheaply as the server allows. It must keep adding the two columns only when they are missing, and it must stay safe to run repeatedly.

AlterTableCertificateTable resolves the header table name through CLS_MAESTRA, then builds one batch with two guarded ALTER statements and runs it with SQLDisconectedSchema.ExecuteNonQuery. Each guard is an `if (not exists(select top 1 data_type from INFORMATION_SCHEMA.COLUMNS where (table_name='…')and(column_name='…')))` followed by `ALTER TABLE … ADD … image`. The business layer creates the DAL and calls this method, probably as part of a routine structure check that runs far more often than the columns actually need adding. So the steady-state path is two metadata queries that find the column and skip the ALTER.

INFORMATION_SCHEMA.COLUMNS is a compatibility view. It joins several catalog views across every table in the database and applies per-object permission filtering before the table_name/column_name predicate can narrow anything down. The `top 1` inside `exists` adds nothing, because `exists` already stops at the first row. For the yes/no question being asked, the server builds a larger result than it needs to, twice per call.

SQL Server has a built-in that answers exactly this question: COL_LENGTH('table','column'). It resolves the object by name, looks up the single column in that object's metadata, and returns NULL when the column is absent. I want the guard to become `if (col_length('{0}','{1}') is null)`. That is a direct metadata probe instead of a filtered scan of a view, and it needs no subquery at all. I also want the batch to start with `set nocount on`. This stops the server from sending a done-in-proc row-count message back for each statement. ExecuteNonQuery's return value is not used here, so nothing depends on those counts.

Another option the code suggests is one combined up-front check that skips the whole batch when both columns exist. With the view-based check that would still pay for a scan. With COL_LENGTH the per-column probe is already about as cheap as such a check would be, so an extra outer guard only adds text to the batch. Remembering across calls that the table is up to date would save the round trip entirely. But that amounts to caching state about a database that other processes can change, which is a different and riskier kind of change from making the check itself cheaper.

The two guarded blocks are identical apart from the column name, so I move the four lines of text into a small private static helper, AppendAddImageColumnIfMissing. It takes the StringBuilder, the table name and the column name. The method body then calls it twice, once for KeyConfigFile and once for PfxFile, in the same order as today. The Spanish end-of-line comments describing each column stay on those calls. The comment that currently says the ALTER is guarded by an INFORMATION_SCHEMA.COLUMNS lookup becomes false, so I rewrite it to describe the COL_LENGTH guard and why it is cheaper. The rewritten comment keeps the point that a rerun leaves existing columns alone. The comment about PfxFile sharing the guard and the image type stays true.

For a concrete case, suppose GetHeaderTableName returns CertBook_H. Today the batch opens with `if (not exists(select top 1 data_type from INFORMATION_SCHEMA.COLUMNS where (table_name='CertBook_H')and(column_name='KeyConfigFile')))`, and the same form follows for PfxFile. Afterwards it opens with `set nocount on`, followed by `if (col_length('CertBook_H','KeyConfigFile') is null)` and `if (col_length('CertBook_H','PfxFile') is null)`. Each check still wraps `ALTER TABLE CertBook_H ADD <column> image` in begin/end. If both columns exist, neither version alters anything. If only PfxFile is missing, both versions add just PfxFile.

Edge cases need care. If the table does not exist, COL_LENGTH returns NULL, so the ALTER runs and fails with the server's error. That matches today, where not exists is true and the ALTER fails the same way, and the catch block still rethrows. COL_LENGTH resolves the name the way the ALTER does, in the caller's default schema. The old view filter matched table_name in any schema, so a same-named table elsewhere that happened to have the column could wrongly suppress the ALTER; the new check looks at the table the ALTER actually targets. If the header table name ever comes back schema-qualified, the old `table_name='dbo.X'` comparison would never match and the ALTER would run, and fail, on the second call. COL_LENGTH accepts the qualified name. I expect plain names, but that still has to be checked against CLS_MAESTRA. Quoting of the table name inside the literal is unchanged from today.

A test should run the method against a table with neither column and confirm both are added as image. It should run it again and confirm no exception and no duplicate-column error. It should drop one column, rerun, and confirm only that column is re-added. A further check should confirm that a same-named table in another schema carrying the columns does not stop them from being added to the target table.

@@ -45,20 +45,18 @@
                 string tableCertificate = new CLS_MAESTRA() { ConnectionString = ConnectionString }
                                                  .GetHeaderTableName(BookName: CLS_Certificate_DAL.BookName.ToString());
                 StringBuilder sCommand = new StringBuilder();
-                // Each ALTER is guarded by an INFORMATION_SCHEMA.COLUMNS lookup, so running the
-                // method again leaves existing columns alone instead of failing on a duplicate
-                // column name.
-                sCommand.AppendLine(string.Format("if (not exists(select top 1 data_type from INFORMATION_SCHEMA.COLUMNS where (table_name='{0}')and(column_name='{1}'))) ", tableCertificate, "KeyConfigFile"));
-                sCommand.AppendLine("begin ");
-                sCommand.AppendLine(string.Format("     ALTER TABLE {0} ADD {1} image ", tableCertificate, "KeyConfigFile"));//KeyConfigFile Campo de Archivo de llave Encriptado
-                sCommand.AppendLine("end");
+                // NOCOUNT keeps the server from sending a row-count message back for each
+                // statement of the batch; the result of ExecuteNonQuery is not used.
+                sCommand.AppendLine("set nocount on ");
+                // Each ALTER is guarded by a COL_LENGTH lookup, which probes the metadata of the
+                // one table directly instead of filtering the INFORMATION_SCHEMA.COLUMNS view over
+                // every column in the database. Running the method again stays cheap and leaves
+                // existing columns alone instead of failing on a duplicate column name.
+                AppendAddImageColumnIfMissing(sCommand, tableCertificate, "KeyConfigFile");//KeyConfigFile Campo de Archivo de llave Encriptado
 
                 // PfxFile gets the same guard, and both columns use the image type to hold binary
                 // file content.
-                sCommand.AppendLine(string.Format("if (not exists(select top 1 data_type from INFORMATION_SCHEMA.COLUMNS where (table_name='{0}')and(column_name='{1}'))) ", tableCertificate, "PfxFile"));
-                sCommand.AppendLine("begin ");
-                sCommand.AppendLine(string.Format("     ALTER TABLE {0} ADD {1} image ", tableCertificate, "PfxFile"));//PfxFile Campo de Archivo PFX Certificado
-                sCommand.AppendLine("end");
+                AppendAddImageColumnIfMissing(sCommand, tableCertificate, "PfxFile");//PfxFile Campo de Archivo PFX Certificado
 
                 //EJECUTAR LA INSTRUCCION
                 SQLDisconectedSchema.ExecuteNonQuery(sCommand.ToString(), ConnectionString);
@@ -70,6 +68,15 @@
             }
         }
 
+        private static void AppendAddImageColumnIfMissing(StringBuilder sCommand, string tableName, string columnName)
+        {
+            // COL_LENGTH devuelve null cuando la columna no existe en la tabla
+            sCommand.AppendLine(string.Format("if (col_length('{0}','{1}') is null) ", tableName, columnName));
+            sCommand.AppendLine("begin ");
+            sCommand.AppendLine(string.Format("     ALTER TABLE {0} ADD {1} image ", tableName, columnName));
+            sCommand.AppendLine("end");
+        }
+
         #endregion
     }
 }
